When a panel is shown again while it is still sliding away, it jumps to the fully hidden position and starts over, which looks like a glitch. The opposite case is smooth in position, but hiding a panel that has barely appeared still takes the whole duration, so it crawls. Let each component be set in the inspector to carry on from where the panel is when it reverses midway, optionally taking less time for a shorter remaining distance, though never so little that it pops. Existing panels must behave exactly as now unless someone changes the setting.

The two directions treat an interruption differently today. PlayHide tweens from whatever anchoredPosition the target has, and its comment says so: a hide that cuts into a show continues from wherever the panel is. PlayShowInternal does the reverse. It writes OffsetAnchoredPosition into the target before it creates the tween, so a show that cuts into a hide first throws the panel down to the hidden position and only then slides it up.

For a first appearance that write is right, because the panel has to begin hidden. It is wrong to the eye only when the panel is already partway. The cause is that PlayShowInternal has no way to tell the two situations apart: by the time it runs, PlayShow has already called KillCurrentTween, which returns nothing, so the fact that something was moving is lost.

There is a second, quieter problem of timing. Both tweens always receive _duration, whatever distance is left. A hide that starts when the panel has risen only a little spends the full time covering a short stretch. If I only removed the jump from the show, I would spread that same sluggishness to it, so position and time belong in one setting.

Take a resting position of (0, 0), an offset of (0, -300) and a duration of 0.45, with a hide interrupted at y = -75. Under the present lines PlayShow moves the panel from -75 to -300 in one step and then takes 0.45 seconds to reach 0. When it continues with scaled time instead, it starts at -75, has 75 of 300 units to go, and takes a quarter of the duration, 0.1125 seconds.

For the hide, take a show interrupted at y = -100. Today the remaining 200 units take 0.45 seconds; scaled, they take 0.3. If the show had only reached -240, the remaining 60 units would scale to 0.09 seconds, which is close to a pop. That is why I want a lower limit on the shortened time, set at 0.1 seconds by default, and that case then takes 0.1.

I prefer an enum to a pair of booleans. There are three sensible behaviours: restart as now, continue with the full duration, and continue with a scaled duration. Two booleans would add a fourth combination, scaling without continuing, whose meaning for a show is unclear. Restart is the zero value and the field's default, so components already placed in scenes and prefabs, which have no stored value for it, keep what they do now. The battle presentation code collects these effects from a whole instance, inactive children included, so a silent change of default could touch many panels at once.

Making continuation the only behaviour would be less code, but some panels probably rely on the full replay, for instance when one modal is reused for new content and should visibly arrive again. That is a design choice for each panel, so it belongs in the inspector beside the other options.

To detect an interruption I let KillCurrentTween report whether the tween it stopped was still active. The calls that ignore the result are unaffected. I ask the tween itself through IsActive instead of trusting the reference to be non-null, since a tween killed from elsewhere through the library can leave a stale reference behind. The IsPlaying property would be the wrong question, because a paused tween also leaves the panel partway and should count.

PlayShow has to read that answer before it activates anything, and it must pass it on, because PlayShowInternal kills again and would find nothing left. I also require the object to be active itself at that moment. A panel that was switched off has vanished from the screen, so bringing it back is a new appearance and should come from the hidden position, even if a tween somehow outlived the deactivation.

Start needs a small adjustment. It calls PlayShow for the automatic show, and if a caller has begun a hide before then, that hide would count as interrupted and the first appearance would begin near the resting position. Calling PlayShowInternal directly, with no interruption, keeps the automatic show a full one. Nothing is lost: PlayShow only adds the activation step, which an object running Start does not need, and PlayShowInternal does the initialization and the kill itself.

The time calculation goes into one helper used by both directions. It returns _duration unless the move is an interruption and scaling is chosen. Otherwise it divides the distance left by the length of _offset. The ratio needs clamping to one, because a back ease overshoots: a show caught at y = 20 above the resting point has 320 units to travel down, and without the clamp the hide would last longer than the normal one. With it, that hide takes 0.45.

An offset of zero length leaves nothing to divide by, so the helper falls back to the full duration, as today. The lower limit must not exceed _duration either: a panel set to 0.05 seconds would otherwise take 0.1 when interrupted. Taking the smaller of the two solves that and also keeps a zero duration at zero, so both methods still reach their synchronous path. If someone sets the limit to zero and the panel is exactly at its goal, the same path finishes the move at once and the callback still runs.

A repeated PlayShow during a show also counts as an interruption. Under either continuing mode the panel keeps rising from where it is instead of dropping back, which I think is what anyone choosing that mode expects. The killed tween's completion callback still does not run in any mode; only the new request's callback does. I am leaving that alone and only stating it in the documentation of the two methods.

Tests already create the component with AddComponent, so the default case is easy to pin: show during a hide and check that the target is at the offset position immediately afterwards. With continuation on, the same call should leave the position where it was. For scaling, I would place the target at known heights with a tween in flight and check that the move ends after the expected time, covering the lower limit, the overshoot and a zero offset. One more case should start a hide before Start runs and confirm that the automatic show still begins at the hidden position.

@@ -6,6 +6,10 @@
  * CaptureCurrentPositionAsOriginal is called. Each entry point first kills the running tween. A
  * show can start from Start, from re-enabling after Start, or from PlayShow, which activates the
  * object itself and blocks the OnEnable path so the show does not run twice.
+ *
+ * When PlayShow or PlayHide cuts into a tween still in flight, InterruptionMode decides whether a
+ * show starts over from the offset or carries on from the current position, and whether the time is
+ * shortened to match the distance left. Automatic shows from Start and OnEnable are always full.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +33,27 @@
     [RequireComponent(typeof(RectTransform))]
     public sealed class RectTransformScrollBounceEffect : MonoBehaviour
     {
+        /// <summary>
+        /// What PlayShow and PlayHide do when they cut into a tween that is still in flight.
+        /// </summary>
+        public enum InterruptionMode
+        {
+            /// <summary>
+            /// A show starts over from the hidden position. A hide starts from the current position.
+            /// Both take the full duration.
+            /// </summary>
+            Restart = 0,
+            /// <summary>
+            /// Both start from the current position and take the full duration.
+            /// </summary>
+            Continue = 1,
+            /// <summary>
+            /// Both start from the current position, and the duration shrinks with the distance
+            /// left to travel.
+            /// </summary>
+            ContinueScaled = 2,
+        }
+
         [Header("Target")]
         [SerializeField, Tooltip("移動させる RectTransform。未設定の場合は自身の RectTransform を使用")] private RectTransform _target;
 
@@ -46,6 +71,13 @@
         [SerializeField, Tooltip("一度表示された後、SetActive(true) で再表示された場合にも演出を自動実行")] private bool _playShowOnEnable = true;
         [SerializeField, Tooltip("非表示演出の完了時に、非アクティブ化ではなく GameObject を削除")] private bool _destroyOnHideComplete;
         [SerializeField, Tooltip("Time.timeScale が 0 の場合でも演出を進行させる")] private bool _useUnscaledTime = true;
+
+        [Header("Interruption")]
+        [SerializeField, Tooltip("演出の途中で逆の演出が呼ばれた場合の動作。Restart は表示を非表示位置からやり直し、Continue は現在位置から再開、ContinueScaled は残り距離に応じて時間も短縮")] private InterruptionMode _interruptionMode = InterruptionMode.Restart;
+        /// <summary>
+        /// Never lengthens a move: a value above _duration counts as _duration.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("ContinueScaled で短縮された演出時間の下限")] private float _minInterruptedDuration = 0.1f;
 
         [Header("Debug")]
         [Button(nameof(DebugPlayShow), "Play Show")]
@@ -123,7 +155,9 @@
 
             if (_playShowOnStart && !_hasPlayedShowSinceEnable)
             {
-                PlayShow();
+                // Not PlayShow: the first appearance is a full show even if a hide was already
+                // requested before Start, so it must not count as an interruption.
+                PlayShowInternal();
             }
         }
 
@@ -139,10 +173,17 @@
             KillCurrentTween();
         }
 
+        /// <summary>
+        /// Activates the object if needed and slides it in. If a tween is still in flight,
+        /// InterruptionMode decides where the show starts and how long it takes; the callback of
+        /// the tween that was cut off does not run.
+        /// </summary>
         public void PlayShow(Action onComplete = null)
         {
             InitializeTargetAndOriginalPosition();
-            KillCurrentTween();
+            // Read before activation: an object that was switched off has left the screen, so
+            // showing it again is a fresh appearance and not an interruption.
+            var isInterrupting = KillCurrentTween() && gameObject.activeSelf;
 
             // Activation raises OnEnable synchronously, which is why the guard flag is set just
             // around this call.
@@ -153,17 +194,23 @@
                 _isActivatingByPlayShow = false;
             }
 
-            PlayShowInternal(onComplete);
-        }
-
+            PlayShowInternal(onComplete, isInterrupting);
+        }
+
+        /// <summary>
+        /// Slides the object out, then deactivates or destroys it. If a tween is still in flight,
+        /// InterruptionMode decides how long the hide takes; the callback of the tween that was
+        /// cut off does not run.
+        /// </summary>
         public void PlayHide(Action onComplete = null)
         {
             InitializeTargetAndOriginalPosition();
-            KillCurrentTween();
+            var isInterrupting = KillCurrentTween();
+            var duration = GetMoveDuration(OffsetAnchoredPosition, isInterrupting);
 
             // An inactive object finishes the hide immediately instead of tweening, so the
             // callback still runs.
-            if (_duration <= 0f || !gameObject.activeInHierarchy)
+            if (duration <= 0f || !gameObject.activeInHierarchy)
             {
                 ApplyHideComplete(onComplete);
                 return;
@@ -172,7 +219,7 @@
             // Tweens from the current position, not from the original, so a hide that interrupts a
             // show continues from wherever the panel is.
             _tween = DOTween
-                .To(() => _target.anchoredPosition, value => _target.anchoredPosition = value, OffsetAnchoredPosition, _duration)
+                .To(() => _target.anchoredPosition, value => _target.anchoredPosition = value, OffsetAnchoredPosition, duration)
                 .SetEase(_hideEase)
                 .SetUpdate(_useUnscaledTime)
                 .OnComplete(() =>
@@ -219,16 +266,26 @@
             _hasOriginalPosition = true;
         }
 
-        private void PlayShowInternal(Action onComplete = null)
+        /// <summary>
+        /// isInterrupting comes from the caller, because the tween that was cut off is already
+        /// gone by the time this runs.
+        /// </summary>
+        private void PlayShowInternal(Action onComplete = null, bool isInterrupting = false)
         {
             InitializeTargetAndOriginalPosition();
             KillCurrentTween();
             _hasPlayedShowSinceEnable = true;
-            // A show always restarts from the hidden position, even if the panel was already shown
-            // or half hidden.
-            _target.anchoredPosition = OffsetAnchoredPosition;
-
-            if (_duration <= 0f)
+
+            // A show restarts from the hidden position, even if the panel was already shown or
+            // half hidden, unless it cuts into a running tween and the mode lets it carry on.
+            if (!isInterrupting || _interruptionMode == InterruptionMode.Restart)
+            {
+                _target.anchoredPosition = OffsetAnchoredPosition;
+            }
+
+            var duration = GetMoveDuration(OriginalAnchoredPosition, isInterrupting);
+
+            if (duration <= 0f)
             {
                 _target.anchoredPosition = OriginalAnchoredPosition;
                 onComplete?.Invoke();
@@ -236,7 +293,7 @@
             }
 
             _tween = DOTween
-                .To(() => _target.anchoredPosition, value => _target.anchoredPosition = value, OriginalAnchoredPosition, _duration)
+                .To(() => _target.anchoredPosition, value => _target.anchoredPosition = value, OriginalAnchoredPosition, duration)
                 .SetEase(_showEase)
                 .SetUpdate(_useUnscaledTime)
                 .OnComplete(() =>
@@ -288,15 +345,48 @@
             _hasOriginalPosition = true;
         }
 
-        private void KillCurrentTween()
+        /// <summary>
+        /// Time for a move from the target's current position to the destination. Only an
+        /// interruption under ContinueScaled gets less than the full duration.
+        /// </summary>
+        private float GetMoveDuration(Vector2 destination, bool isInterrupting)
+        {
+            if (!isInterrupting || _interruptionMode != InterruptionMode.ContinueScaled)
+            {
+                return _duration;
+            }
+
+            var fullDistance = _offset.magnitude;
+
+            // Without an offset there is no distance to scale against.
+            if (fullDistance <= 0f)
+            {
+                return _duration;
+            }
+
+            // Clamped because a back ease overshoots, which can leave more than the full distance.
+            var remainingDistance = Vector2.Distance(_target.anchoredPosition, destination);
+            var ratio = Mathf.Clamp01(remainingDistance / fullDistance);
+            var minDuration = Mathf.Min(_minInterruptedDuration, _duration);
+            return Mathf.Max(_duration * ratio, minDuration);
+        }
+
+        /// <summary>
+        /// Returns true if the stopped tween was still in flight, which lets the caller tell an
+        /// interruption from a fresh move.
+        /// </summary>
+        private bool KillCurrentTween()
         {
             if (_tween == null)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            // A tween killed from outside leaves its reference here but is no longer active.
+            var wasInFlight = _tween.IsActive();
             _tween.Kill();
             _tween = null;
+            return wasInFlight;
         }
 
         /// <summary>
